The Categories screen tests leave gaps. Every test stores the same category, so an edit screen that ignores the requested categorization could still pass. Confirming an empty item dialog is tested only for the main category, never for a lot, and nothing checks that the stored category survives a refusal. A page without a model key, or a failed edit screen, also goes unnoticed until a later request goes wrong. Cover these cases and make a broken step fail where it happens. Keep every existing check, because these multi-step tests are hard to diagnose otherwise.

The item dialog tests are chains: store a categorization, open its edit screen, take the `__ModelKey` from that page, open the dialog with it, and in one test confirm the dialog with the dialog's own key. Each link depends on the page before it. The checks, however, are mostly on the last links, and the stored data is identical in every chain. Those two facts explain the gaps I want to close.

The first gap is in the data. `WriteCategorization` takes no arguments and always writes code 30192000 with the description "Office supplies". The edit screen test then looks for 30192000 in the hidden lookup field. If the screen ignored `catId` and showed whichever categorization it found first or last, any categorization stored by this helper would satisfy that check. The test shows that a category appears, but not that it belongs to the categorization requested.

The second gap is in the dialog. Only the main item is confirmed empty, with the expectation of a validation list, a message ending in "Main category" and no `window.close()`. The lot dialog is opened and its "Delivery site" field is checked, but it is never confirmed. A lot nests its field inside a child region, so its validation probably has to descend through that child. That makes it a different case from a simple item, and a regression there would pass today.

The third gap is diagnosis. `ModelKeyOf` returns `Groups[1].Value` whether or not the pattern matches. For a page containing `name="__ModelKey" value="3fa9c0"` it returns "3fa9c0". For an error page with no such input it returns an empty string, and the dialog URL then starts with `Create?__ModelKey=&parentItemId=`. The failure appears one request later, and the reported body is the dialog's answer instead of the page that lacked the key.

The status of the edit screen has the same problem. Both dialog tests receive it in `status`, but the next `Get` overwrites the variable before any assertion reads it. A 500 from the edit screen is therefore never reported as such. Only the edit screen test itself checks that response, which does not help when the failure depends on the steps of a dialog test.

For the data I give `WriteCategorization` two optional parameters, `code` and `description`, whose defaults are today's values. A call without arguments still writes 30192000, "Office supplies" and the label "30192000 - Office supplies". A call with "39130000" and "Office furniture" writes the label "39130000 - Office furniture". Building the label from the two arguments keeps the three values consistent, so a test cannot supply a label that contradicts its code.

The new edit screen test stores both categorizations before it opens either screen. The order matters. If each screen were opened right after its own write, a screen that always showed the latest categorization would pass. With both stored first, such a screen shows 39130000 for both requests and the check on the first page fails. Each page must contain its own code in the lookup's hidden field and must not contain the other code anywhere.

For the chain I put the steps into helpers that check their own response. `OpenEditScreen` posts `catId`, asserts a 200 and returns the page. `OpenItemDialog` builds on it, takes the edit page's key and asserts a 200 for the dialog. `AssertRefusedWhenEmpty` posts only the dialog's key and makes the assertions of a refusal. The alternative is to paste a status assertion after each request in every test, but the new cases repeat exactly these requests, and a pasted check is easy to forget in the next one.

`OpenItemDialog` takes the end of the query string as text instead of an identifier and a nullable index. The callers really do differ there: the main item sends `selectedIndex=0` followed by `configIdentifier=main`, while the lot sends only `configIdentifier=lot`. Passing that text keeps both URLs exactly as they are today, and a reader can see at the call which parameters are sent. A nullable index would need a conditional inside the helper to express the same difference.

`ModelKeyOf` keeps its regular expression and its return value for a page that matches. The difference is an assertion on `Success`, with the page in the failure message. The page "3fa9c0" comes from still gives "3fa9c0", and the error page now stops the test at that point and is printed in full. I prefer this to a check in each caller, because no caller here has a use for an empty key.

The refusal of the main category keeps all its checks: the 200 status, the `ValidationMessages` list, "Main category</li>" and the absence of `window.close()`. They move into the shared helper, with the label as its argument. The test then opens a fresh edit screen for the same categorization and requires 30192000 in the hidden field. This shows that the empty confirmation has not cleared or replaced the stored category. I use a fresh screen because the first page's text was fetched before the confirmation and would prove nothing.

The lot case opens the lot dialog exactly as the existing display test does, and confirms it with nothing chosen. It expects the same refusal, with "Delivery site</li>" in the list. The site is probably declared as required in the categorization system the fixture writes, and the message probably uses the item's label as the main item's message does. The exact label is the one point to confirm when the test first runs. If the screen names the enclosing place instead, that is worth knowing before the expectation is settled.

There are limits I accept. The second category code is sent with its own description, so the service probably stores it as given without looking it up, as it does for the first. The search for the other code covers the whole page, which is stricter than checking the lookup field. I think that is right, since nothing on an edit screen for office supplies should mention the furniture code.

I leave a successful confirmation out. It would need the names of the fields the dialog posts when a category is chosen, and guessing them would produce a test of my assumptions. The cases here rely only on requests the tests already make and on markup they already check. Together they pin which categorization a screen shows, that a required field is enforced at both levels of nesting, and that a refusal leaves the stored category alone.

@@ -68,13 +68,13 @@
         }
 
         // A categorization of the system with its main category, written through the service; its id and its item's id.
-        private static long[] WriteCategorization()
+        private static long[] WriteCategorization(string code = "30192000", string description = "Office supplies")
         {
             using (var client = new CategoriesServiceClient())
             {
                 // Identifier main matches the system's main item, and IsMain marks it as the main
                 // category.
-                var item = new CategorizationItemCreateDataContract { Identifier = "main", CategoryTypeRefDataCode = "CPV", CategoryRefDataCode = "30192000", CategoryRefDataDescription = "Office supplies", ItemLabel = "30192000 - Office supplies", Type = CategorizationItemTypeDataContract.Simple, IsMain = true };
+                var item = new CategorizationItemCreateDataContract { Identifier = "main", CategoryTypeRefDataCode = "CPV", CategoryRefDataCode = code, CategoryRefDataDescription = description, ItemLabel = code + " - " + description, Type = CategorizationItemTypeDataContract.Simple, IsMain = true };
                 var create = new CUDCategorizationRequestMessage(Info) { EntitiesToCreate = new CustomListDataContract<CategorizationCreateDataContract>() };
                 // MetaModelUniqueName ties the categorization to the system written in setup.
                 create.EntitiesToCreate.Add(new CategorizationCreateDataContract { MetaModelUniqueName = "TESTOFFICE", Items = new CategorizationItemCUDListDataContract { NewEntities = new CustomListDataContract<CategorizationItemCreateDataContract>(new[] { item }) } });
@@ -90,21 +90,55 @@
 
         private static string ModelKeyOf(string page)
         {
-            // Takes the hex value of the hidden __ModelKey input. With no match the group is
-            // empty, and the next request carries no usable key.
-            return Regex.Match(page, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"").Groups[1].Value;
+            // Takes the hex value of the hidden __ModelKey input. A page without one fails the
+            // test here, before the next request is sent with no usable key.
+            Match key = Regex.Match(page, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"");
+            Assert.That(key.Success, Is.True, "The page holds no __ModelKey: " + page);
+            return key.Groups[1].Value;
+        }
+
+        // The edit screen of a stored categorization, checked to have opened.
+        private static string OpenEditScreen(long categorizationId)
+        {
+            HttpStatusCode status;
+            // The edit screen is opened by a POST carrying catId.
+            string body = WebApplication.Post("Categories/CategorizationEdit/Update", "catId=" + categorizationId, out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            return body;
+        }
+
+        // An item dialog opened from the edit screen of what WriteCategorization returned; itemQuery selects the item.
+        private static string OpenItemDialog(long[] ids, string itemQuery)
+        {
+            string edit = OpenEditScreen(ids[0]);
+            HttpStatusCode status;
+            // Sends the edit page's key and the parent item's id. The dialog answers with a key of
+            // its own.
+            string dialog = WebApplication.Get("Categories/AddCategorizationItemSupport/Create?__ModelKey=" + ModelKeyOf(edit) + "&parentItemId=" + ids[1] + itemQuery, out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), dialog);
+            return dialog;
+        }
+
+        // Confirms a dialog with no category chosen and checks that it is refused for the item with this label.
+        private static void AssertRefusedWhenEmpty(string dialog, string label)
+        {
+            HttpStatusCode status;
+            // Only the dialog's key is posted, with no category, so the required item is empty.
+            string body = WebApplication.Post("Categories/AddCategorizationItemSupport/Confirm", "__ModelKey=" + ModelKeyOf(dialog), out status);
+
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            // The refusal is a 200 page with a validation list. Because it has no window.close(),
+            // the dialog stays open.
+            StringAssert.Contains("<ul class=\"ValidationMessages\">", body);
+            StringAssert.Contains(label + "</li>", body);
+            StringAssert.DoesNotContain("window.close()", body);
         }
 
         [Test]
         public void TheEditScreenShowsTheCategoryTheServiceHolds()
         {
-            long id = WriteCategorization()[0];
-
-            HttpStatusCode status;
-            // The edit screen is opened by a POST carrying catId.
-            string body = WebApplication.Post("Categories/CategorizationEdit/Update", "catId=" + id, out status);
-
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            string body = OpenEditScreen(WriteCategorization()[0]);
+
             StringAssert.Contains("<legend>", body);
             StringAssert.Contains("Office categorization", body);
             // The lookup's hidden field is named from the item identifier and its index (main_0)
@@ -114,26 +148,41 @@
         }
 
         [Test]
+        public void TheEditScreenShowsTheCategorizationAskedFor()
+        {
+            // Both are stored before either screen is opened, so a screen that ignored catId would
+            // show the same category twice.
+            long supplies = WriteCategorization()[0];
+            long furniture = WriteCategorization("39130000", "Office furniture")[0];
+
+            string suppliesBody = OpenEditScreen(supplies);
+            string furnitureBody = OpenEditScreen(furniture);
+
+            StringAssert.Contains("name=\"main_0_Lookup_LookupHiddenText\" value=\"30192000\"", suppliesBody);
+            StringAssert.DoesNotContain("39130000", suppliesBody);
+            StringAssert.Contains("name=\"main_0_Lookup_LookupHiddenText\" value=\"39130000\"", furnitureBody);
+            StringAssert.DoesNotContain("30192000", furnitureBody);
+        }
+
+        [Test]
         public void TheItemDialogRefusesAMainCategoryLeftEmpty()
         {
             long[] ids = WriteCategorization();
-            HttpStatusCode status;
-            string edit = WebApplication.Post("Categories/CategorizationEdit/Update", "catId=" + ids[0], out status);
-            // Opens the dialog for the main item with the edit page's key, the parent item's id
-            // and selectedIndex 0. The dialog answers with a key of its own.
-            string dialog = WebApplication.Get("Categories/AddCategorizationItemSupport/Create?__ModelKey=" + ModelKeyOf(edit) + "&parentItemId=" + ids[1] + "&selectedIndex=0&configIdentifier=main", out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), dialog);
-
-            // Only the dialog's key is posted, with no category, so the required main item is
-            // empty.
-            string body = WebApplication.Post("Categories/AddCategorizationItemSupport/Confirm", "__ModelKey=" + ModelKeyOf(dialog), out status);
-
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
-            // The refusal is a 200 page with a validation list. Because it has no window.close(),
-            // the dialog stays open.
-            StringAssert.Contains("<ul class=\"ValidationMessages\">", body);
-            StringAssert.Contains("Main category</li>", body);
-            StringAssert.DoesNotContain("window.close()", body);
+            string dialog = OpenItemDialog(ids, "&selectedIndex=0&configIdentifier=main");
+
+            AssertRefusedWhenEmpty(dialog, "Main category");
+
+            // A screen opened after the refusal still shows the category that was stored.
+            StringAssert.Contains("name=\"main_0_Lookup_LookupHiddenText\" value=\"30192000\"", OpenEditScreen(ids[0]));
+        }
+
+        // The required field of a lot sits in its child, so the refusal has to reach below the item the dialog is for.
+        [Test]
+        public void TheItemDialogRefusesALotWhoseSiteIsLeftEmpty()
+        {
+            string dialog = OpenItemDialog(WriteCategorization(), "&configIdentifier=lot");
+
+            AssertRefusedWhenEmpty(dialog, "Delivery site");
         }
 
         // The item dialog of a complex item (a lot) whose child (its place of delivery) holds a simple field: the child's region
@@ -142,13 +191,9 @@
         public void TheItemDialogShowsTheSimpleFieldOfAComplexItemsChild()
         {
             long[] ids = WriteCategorization();
-            HttpStatusCode status;
-            string edit = WebApplication.Post("Categories/CategorizationEdit/Update", "catId=" + ids[0], out status);
-
-            // This time configIdentifier is lot and no selectedIndex is sent.
-            string dialog = WebApplication.Get("Categories/AddCategorizationItemSupport/Create?__ModelKey=" + ModelKeyOf(edit) + "&parentItemId=" + ids[1] + "&configIdentifier=lot", out status);
-
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), dialog);
+            // For the lot, configIdentifier is lot and no selectedIndex is sent.
+            string dialog = OpenItemDialog(ids, "&configIdentifier=lot");
+
             // The child region's id ends in index 0, and the site lookup uses the site_0 prefix,
             // like main_0.
             StringAssert.Contains("id=\"fdsComplexChildItemRegion_0\"", dialog);
